The test harness promises to leave no sessions file, processes or saved settings behind, but its cleanup stops at the first step that throws. A form whose disposal fails, or a process that ends just as it is being stopped, can leave child processes running and the sessions file on disk. It can also leave the sessions environment variable set and saved choices in place for the next test, which then fails for reasons that have nothing to do with it. Cleanup should carry out every step no matter what, and still report each failure. Each test should also begin without settings that an earlier test left behind.

Today the harness's `Dispose` is one straight run of statements. It disposes the open notification forms, then the forms it created. It kills every started process that has not exited and waits for it. Then it deletes the sessions file, clears `AUDIO_SESSIONS`, deletes the settings folder and reloads the settings. Nothing in that run catches anything. The first exception ends it, and every later step is skipped. The class summary promises the opposite: no sessions file, processes or saved settings are left behind. That promise only holds when nothing goes wrong.

Several of those steps can throw. A form's `Dispose` runs the program's own teardown code. Killing a process can race with that process exiting on its own. The filter `!p.HasExited` is checked before `Kill`, and the process can end in between. A test that starts a short-lived command is exactly the case where this window exists. Deleting the settings folder can fail if something still holds a file in it. Take a single throwing form as an example. The `cat` process started with redirected input keeps running, because it never sees end of input. The temporary sessions file stays on disk. `AUDIO_SESSIONS` stays pointed at it. The saved settings folder survives into the next test, because collection parallelism is disabled and the next test runs right after in the same process. Its `Form1` then reads another test's choices.

What I want is cleanup that runs every step independently. The failures are collected, and once everything has been tried they are raised. I keep the order of the steps exactly as it is, because the order matters. Forms go first, so the program stops refreshing before its processes disappear. The settings folder is deleted before `Reload`, so the reload reads defaults. I wrap each step in a small `Attempt` helper that runs an `Action` and appends any exception to a list. The form loops pass `form.Dispose` as a method group. That resolves to the public parameterless overload, so no lambda is needed there.

How to report matters as much as carrying on, since swallowing failures would hide real bugs in the program's teardown. With exactly one failure, I rethrow that exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The test output then shows the original type and stack trace, just as it does today when the first step throws. With more than one failure, I throw an `AggregateException` that carries all of them and says how many steps failed. That needs `System.Runtime.ExceptionServices`, so the usings gain one line. The test framework probably reports an exception from `Dispose` as a failure of the test that owned it. That is the right place for it, rather than the next test failing mysteriously.

I also considered a try/finally chain. It guarantees the later steps run, but a later exception replaces an earlier one and the first cause is lost. It also nests badly across four steps and three loops. A collected list keeps every cause, and `Dispose` stays a flat run of steps that reads like the current one.

Stopping a process gets its own `Stop` helper, placed next to `Start` so starting and stopping sit together. It checks `HasExited`. If the process still runs, it calls `Kill` and then `WaitForExit`. If `Kill` throws `InvalidOperationException` while `HasExited` is now true, the process simply ended on its own in the gap. The exception filter ignores that case and lets any other failure through. A `finally` then disposes the `Process` object. Today those objects are never disposed, so their handles and the redirected standard-input streams stay open until finalization. Because each process is stopped through its own `Attempt`, one process that cannot be killed no longer spares the rest. The loop now goes over all of `_processes` rather than pre-filtering on `HasExited`. Exited processes still need disposing, and `Stop` skips the kill for them.

Collecting failures still leaves one gap. If deleting the settings folder fails, that failure is reported, but the folder remains. The next test in the same run would then start on those settings. Likewise, if `Reload` fails, `Settings.Default` keeps the previous test's in-memory values. So the constructor now starts clean: if `SettingsFolder` exists it is deleted, and the settings are reloaded in every case before `AUDIO_SESSIONS` is set. If the leftover folder cannot be deleted there, the constructor throws. The test then fails at once, rather than running on someone else's settings. The first test in a run finds no folder, and the reload just reads defaults, so nothing changes for it. `Restart` still reloads from what the test itself saved, as before.

The clearing of `AUDIO_SESSIONS` stays a plain statement rather than an attempted step, since `SetEnvironmentVariable` with a valid name does not fail in practice. I update the summary comment so it states the actual guarantee. Cleanup steps all run, failures are reported together, and each test begins without settings left by an earlier one.

Here is a worked case: a test whose form throws on dispose, with two processes still running. Currently the exception escapes from the second loop. Both processes live on, the temporary file and the environment variable remain, and the settings folder stays. With the new lines, both processes are killed, waited for and disposed. The file is deleted, the variable cleared, the folder removed and the settings reloaded. Only then is the form's exception rethrown unchanged. If, in addition, the folder could not be deleted, there are two failures, and the test sees an `AggregateException` naming two steps. The next test's constructor tries that folder again before anything reads it.

None of the harness's protected members change. `Start`, `Sessions`, `NewForm1`, `Restart`, `Get`, `Call`, `Refresh`, `Row`, `Notice` and `Pump` keep their signatures and behavior. The form and notification tests that derive from it compile and run as they do now. A test worth adding would dispose a harness whose form's `Dispose` throws, then assert that the sessions file is gone and the started process has exited. That pins down that later steps still run and that the original exception comes through.

@@ -1,6 +1,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -8,7 +9,9 @@
 
 /// <summary>
 /// Runs the program's forms with sessions from a file this test writes, for processes it starts,
-/// and leaves no sessions file, processes or saved settings behind.
+/// and leaves no sessions file, processes or saved settings behind: every cleanup step runs even
+/// when an earlier one fails, the failures are reported together, and each test starts without
+/// the settings an earlier test may have left.
 /// </summary>
 public abstract class Harness : IDisposable
 {
@@ -26,6 +29,10 @@
 
     protected Harness()
     {
+        // A test whose cleanup failed may have left saved settings on disk or in memory; none of
+        // them reach this one.
+        if (Directory.Exists(SettingsFolder)) Directory.Delete(SettingsFolder, true);
+        SavedSettings().Reload();
         Environment.SetEnvironmentVariable("AUDIO_SESSIONS", _sessionsFile);
     }
 
@@ -34,6 +41,25 @@
         var process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardInput = true })!;
         _processes.Add(process);
         return process;
+    }
+
+    /// <summary>Ends a started process if it still runs, waits for it and releases it.</summary>
+    private static void Stop(Process process)
+    {
+        try
+        {
+            if (!process.HasExited)
+            {
+                // The process may end on its own between the check and the kill.
+                try { process.Kill(); }
+                catch (InvalidOperationException) when (process.HasExited) { }
+                process.WaitForExit();
+            }
+        }
+        finally
+        {
+            process.Dispose();
+        }
     }
 
     protected void Sessions(params string[] lines) => File.WriteAllLines(_sessionsFile, lines);
@@ -84,16 +110,29 @@
         return until();
     }
 
+    /// <summary>Runs one cleanup step and keeps its failure instead of skipping the steps after it.</summary>
+    private static void Attempt(List<Exception> failures, Action step)
+    {
+        try { step(); }
+        catch (Exception e) { failures.Add(e); }
+    }
+
     public virtual void Dispose()
     {
-        foreach (var form in Application.OpenForms.OfType<NotificationForm>().ToList()) form.Dispose();
-        foreach (var form in _forms) form.Dispose();
-        foreach (var process in _processes.Where(p => !p.HasExited)) { process.Kill(); process.WaitForExit(); }
-        File.Delete(_sessionsFile);
+        // Every step runs even when an earlier one fails, so one broken form or process cannot
+        // leave the sessions file, the environment or saved settings to the next test; the
+        // failures are reported together at the end.
+        var failures = new List<Exception>();
+        foreach (var form in Application.OpenForms.OfType<NotificationForm>().ToList()) Attempt(failures, form.Dispose);
+        foreach (var form in _forms) Attempt(failures, form.Dispose);
+        foreach (var process in _processes) Attempt(failures, () => Stop(process));
+        Attempt(failures, () => File.Delete(_sessionsFile));
         Environment.SetEnvironmentVariable("AUDIO_SESSIONS", null);
         // The settings the program saved are deleted and reloaded, so no test's choices reach the
         // next one and none stay behind.
-        if (Directory.Exists(SettingsFolder)) Directory.Delete(SettingsFolder, true);
-        SavedSettings().Reload();
+        Attempt(failures, () => { if (Directory.Exists(SettingsFolder)) Directory.Delete(SettingsFolder, true); });
+        Attempt(failures, () => SavedSettings().Reload());
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException("Cleaning up after the test failed in " + failures.Count + " steps.", failures);
     }
 }
